The fingerprint helper gives wrong answers when the stored IV is missing or damaged. `IsKeyValid` is documented to return true or false, but it throws in both cases, so a device without a finished fingerprint setup gets an error where it should get a plain "not valid". With no stored IV it should return false and clear nothing; with a damaged IV it should return false and clear the setup, as it does for an invalid key. Likewise, when `CreateCryptoObject` fails, `Mode` should keep its previous value instead of naming a mode that never got a cipher.

`IsKeyValid` promises a yes or no: its documentation says true if valid, otherwise false. The body tests validity by starting a decrypt cipher with the stored key and IV, and its comment says that any key error counts as invalid. That covers the key, but the cipher start has two inputs. The IV is read in the middle of the `Init` call, and when it is at fault the failure is not a key error, so it escapes the method as an exception.

The simplest case is an IV that was never stored. `GetIV` checks `IVString == null` and throws a plain `Exception` with a text from `StringTable`. For somebody about to decrypt that is sensible, because there is nothing to decrypt with. For somebody asking whether the setup is valid it is the wrong reply, since a missing setup is the most ordinary reason for the answer to be no.

The second case is a stored IV that is present but useless. `GetIV` passes the text straight to `Base64.Decode`, which raises an illegal argument error when the text does not decode. If it does decode but to the wrong number of bytes, the cipher start rejects the parameter instead. Neither is a key error, so again the question is answered with an exception, and the useless value stays in the config store to cause the same failure next time.

This matters because the result is used as a plain value. The secure storage code assigns `IsKeyValid()` from a fresh helper directly to its `keyValid` member, so an exception there interrupts whatever is being set up around it. A false simply says that fingerprint use is not available, which is the truth in every one of these cases.

The two cases deserve different treatment. The documentation says that items are cleared when the key is no longer valid. Without an IV there was never a finished setup, so nothing has stopped being valid. A key may even exist already while the first encryption is still waiting, since the IV is probably stored only afterwards. Clearing at that moment could pull the key away from a setup in progress, so I return false and leave everything alone.

A damaged IV is the opposite. It says that a setup was finished once, and it can never start a decrypt cipher again. Leaving it would mean a permanent false with stale items behind it. So that branch calls `DisableBiometrics(null, null, true)` before returning false, which matches the documented promise about clearing. The user then probably has to set up fingerprint use again, but the old setup could not be opened anyway.

Deciding what counts as damaged needs a clear test. The transformation is AES in CBC mode, where the IV is exactly one block, 16 bytes. I check that the text decodes and that the result has that length, in a small method of its own. The alternative is to catch the illegal argument error around the whole cipher start, but an unrelated argument error from the provider would then wipe a good setup. Keeping the catch around the decoding alone limits it to the one thing it is meant to judge.

The decoding itself should exist only once. The present comment stresses that the value must be decoded with the same flags it was stored with, so a second call with its own copy of `NoWrap` would be an invitation to drift. `GetIV` and the new check therefore go through one decoding method. `GetIV` keeps its exception for a missing value, and a damaged value still raises the decoding error for somebody who really asks to decrypt.

The same failure exposes a second wrong answer. `CreateCryptoObject` sets `Mode` first and builds the cipher afterwards, because `CreateCipher` reads the property. If the build fails, for example because no IV is stored, `Mode` already says decrypt although no decrypt cipher exists. The property is documented as indicating which cipher mode is valid, so after such a failure it is simply untrue. The fingerprint dialog holds a helper in a field, so a wrong mode could outlive the failed call.

I could wrap the build in a try block and put the old mode back on failure, but passing the mode to `CreateCipher` removes the cause. `CreateCryptoObject` then builds the object first and stores the mode only once it has one. The validity test profits as well: it can ask the same method for a decrypt cipher without disturbing `Mode`, so being valid means exactly that a real decrypt can start. `CreateCipher` is private, but whether another part of the class calls it still has to be checked.

Take a helper with nothing stored under `fingerprintIV`. Today `IsKeyValid()` reaches `GetIV`, finds null and throws. Under the new lines `RetrieveValue` gives null and the method returns false at once, without touching the biometric store. If the same helper last created an encrypt object and is then asked for a decrypt one, the call still throws, but `Mode` afterwards reads `EncryptMode`, where today it reads `DecryptMode`.

Now take a damaged value. Sixteen bytes are 24 characters of Base64, padding included. Cut to 20 characters, the text still decodes cleanly, but to 15 bytes. Today that goes into `IvParameterSpec` and fails in `Init`; with the check, 15 is not 16, so the setup is cleared and the answer is false. The five characters `AAECA` leave a single dangling character, which the decoder refuses; the check turns that refusal into false with the same clearing. A full 16-byte value passes and goes on to the cipher as it does now.

One ordering detail changes. At present `GetKey()` is evaluated before `GetIV()`, so a key error comes to light even when the IV is missing too. With the early return the key is not looked at in that case, and a broken key without an IV is reported as not valid without being cleared. I accept that, because it follows from the rule that an unfinished setup is left alone. When an IV is present and usable, the key is still tested inside the try block.

Tests should pin down the three IV states separately: missing gives false and no call to `DisableBiometrics`, undecodable or wrongly sized gives false and exactly one call, and a good IV with a good key gives true. They should also assert that `IsKeyValid` never alters `Mode`, that a failed `CreateCryptoObject` leaves `Mode` as it was, and that a successful one stores the requested mode. These need a device or emulator for the key store, or substitutes for the two stores where only the IV branches are exercised.

@@ -31,6 +31,11 @@
     /// </summary>
     private const string IV_PREFS_KEY = "fingerprintIV";
 
+    /// <summary>
+    /// Length of a usable IV in bytes; CBC needs exactly one AES block.
+    /// </summary>
+    private const int IV_LENGTH = 16;
+
     static FingerprintCryptoHelper()
     {
         KEY_ALIAS = "fingerprintKey";
@@ -50,7 +55,8 @@
 
     #region Properties
     /// <summary>
-    /// Indicates which cipher mode is valid.
+    /// Indicates which cipher mode is valid, that is the mode of the last crypto object created.
+    /// <para>It keeps its value when creating a crypto object fails.</para>
     /// </summary>
     public Javax.Crypto.CipherMode Mode
     {
@@ -81,26 +87,41 @@
     /// <returns>The crypto object.</returns>
     public FingerprintManagerCompat.CryptoObject CreateCryptoObject(CipherMode pCipherMode)
     {
-        // The mode is stored before the cipher is built, so the cipher factory reads the mode
-        // asked for here.
+        // The mode is stored only after the cipher is built, so a failure (no stored IV, for
+        // example) does not leave a mode behind that never got a cipher.
+        FingerprintManagerCompat.CryptoObject lCryptoObject =
+            new FingerprintManagerCompat.CryptoObject(CreateCipher(pCipherMode));
         Mode = pCipherMode;
-        return new FingerprintManagerCompat.CryptoObject(CreateCipher());
+        return lCryptoObject;
     }
 
     /// <summary>
     /// Determines whether there is a valid secret key.
-    /// <para>In the case the key is no longer valid the items will be cleared.</para>
+    /// <para>In the case the key or the stored IV is no longer valid the items will be cleared.</para>
+    /// <para>Without a stored IV there is no finished setup, and nothing is cleared.</para>
     /// </summary>
     /// <returns><c>true</c> if valid; otherwise, <c>false</c>.</returns>
     public bool IsKeyValid()
     {
-        // Validity is tested by starting a decrypt cipher with the stored key and IV; any key
-        // error below counts as invalid.
-        Javax.Crypto.Cipher lCipher = Javax.Crypto.Cipher.GetInstance(CIPHER_TRANSFORMATION);
+        // No IV means that no fingerprint setup was finished. One may still be under way, so its
+        // key is left alone.
+        string lStoredIV = core2.smobile.configStore.RetrieveValue(IV_PREFS_KEY);
+        if (lStoredIV == null)
+            return false;
+
+        // A damaged IV can never start a decrypt cipher again, so the setup is as lost as with an
+        // invalid key.
+        if (!IsUsableIV(lStoredIV))
+        {
+            core2.smobile.biometricStore.DisableBiometrics(null, null, true);
+            return false;
+        }
 
         try
         {
-            lCipher.Init(Javax.Crypto.CipherMode.DecryptMode, GetKey(), new IvParameterSpec(GetIV()));
+            // Validity is tested by building the cipher a real decrypt would use; any key error
+            // below counts as invalid. Mode is not touched by this test.
+            CreateCipher(Javax.Crypto.CipherMode.DecryptMode);
             return true;
         }
         catch (Android.Security.Keystore.KeyPermanentlyInvalidatedException ex)
@@ -133,12 +154,13 @@
 
     #region Private Methods
     /// <summary>
-    /// Starts a cipher with the stored key in the current mode; decrypting also needs the stored IV.
-    /// </summary>
-    private Javax.Crypto.Cipher CreateCipher()
+    /// Starts a cipher with the stored key in the given mode; decrypting also needs the stored IV.
+    /// </summary>
+    /// <param name="pCipherMode">The mode to start the cipher in.</param>
+    private Javax.Crypto.Cipher CreateCipher(Javax.Crypto.CipherMode pCipherMode)
     {
         Javax.Crypto.Cipher lCipher = Javax.Crypto.Cipher.GetInstance(CIPHER_TRANSFORMATION);
-        lCipher.Init(Mode, GetKey(), Mode == Javax.Crypto.CipherMode.DecryptMode ? new IvParameterSpec(GetIV()) : null);
+        lCipher.Init(pCipherMode, GetKey(), pCipherMode == Javax.Crypto.CipherMode.DecryptMode ? new IvParameterSpec(GetIV()) : null);
         return lCipher;
     }
 
@@ -154,8 +176,36 @@
         if (IVString == null)
             throw new Exception(StringTable.GetString(127256));
 
+        return DecodeIV(IVString);
+    }
+
+    /// <summary>
+    /// Determines whether a stored IV can start a decrypt cipher.
+    /// </summary>
+    /// <param name="pStoredIV">The IV as kept in the config store.</param>
+    /// <returns><c>true</c> if it decodes to an IV of the right length; otherwise, <c>false</c>.</returns>
+    private static bool IsUsableIV(string pStoredIV)
+    {
+        try
+        {
+            return DecodeIV(pStoredIV).Length == IV_LENGTH;
+        }
+        catch (Java.Lang.IllegalArgumentException)
+        {
+            // The stored text is not valid Base64.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decodes an IV from the form kept in the config store.
+    /// </summary>
+    /// <param name="pStoredIV">The IV as kept in the config store.</param>
+    /// <returns>The decoded IV.</returns>
+    private static byte[] DecodeIV(string pStoredIV)
+    {
         // The IV is kept as Base64 without line breaks and must be decoded with the same flags.
-        return Android.Util.Base64.Decode(IVString, Android.Util.Base64Flags.NoWrap);
+        return Android.Util.Base64.Decode(pStoredIV, Android.Util.Base64Flags.NoWrap);
     }
 
     /// <summary>
